UserInformation offers nine settable properties describing a Windows account (authentication type, domain, user name, the guest, system, anonymous and authenticated flags, owner and user SIDs), but nothing in the class ever fills them. A caller who reads them gets nulls and falses that look like real answers. It should be possible to have all nine filled in one go, either from the current process identity or from an identity the caller already holds. A failed read must be logged, reported to the caller, and leave earlier values untouched. The object should also reveal whether it has ever been filled.

UserInformation carries two different things today. There are the lookup methods, which ask WindowsIdentity.GetCurrent afresh and hand back a result or null, and there is a block of fields with matching properties. The comment above that block says it outright: the fields are plain storage, none of the methods read or write them, and they hold only what a caller assigns. So the class advertises a description of an account and leaves every caller to assemble it.

The awkward part is what an unfilled object says. A new UserInformation reports IsGuest as false and IsSystem as false, and those are also perfectly good answers for an ordinary account. The strings and the two SecurityIdentifier values are at least null, which hints that something is missing, but the flags give no such hint. An installer that asks whether it runs as the system account can get a confident wrong answer.

The need is therefore a way to fill the properties from an identity, plus a way to tell a filled object from an empty one. I split the filling into two methods. LoadCurrentUser covers the common case of the current process, and LoadFrom takes a WindowsIdentity the caller already has. The second does the actual work, so the rules for storing the values exist once.

I considered filling the properties in a constructor, and I considered having each getter ask Windows when it is read. A constructor would make every new UserInformation read an identity even when the caller only wants a string lookup. Live getters would clash with the setters, because a value assigned by a caller would have to win over the live one, and nine separate reads could describe nine different moments if impersonation changes between them. An explicit call that takes all values from one identity object avoids both problems and leaves the existing setters meaning what they mean now.

Failure handling follows the habit of the class: log the exception and do not throw. The difference is that a null result makes no sense for a method that fills an object, so both methods return a bool. LoadCurrentUser gets its identity through GetDomainAndCurrentUser, which logs a failure itself and, as I read its contract, returns null in that case. It can then simply answer false without logging the same thing again.

The order inside LoadFrom matters. Reading Name probably involves a lookup of the account's SID, and that can throw, as can the other queries against the token. If I assigned each property as I read it, an exception halfway would leave a mixture of the old account and the new one. So I read everything into locals first and only then assign. The assignments are plain field writes, so once they start nothing in them is going to fail, and a failed load leaves the object exactly as it was.

The name needs splitting into domain and user. Take an identity whose Name is CORP\alice. At present, a fresh object gives null for DomainName and null for UserName whatever the identity is, because nobody assigns them. With LoadFrom, the split gives two parts, so DomainName becomes CORP, UserName becomes alice, and IsLoaded turns true.

The second case is a name without a backslash, say alice. The split then gives a single part, and I have to decide what it is. I treat it as the account name, so UserName becomes alice and DomainName becomes null. Reporting a bare account name as a domain would be misleading in a property called DomainName. GetDomainAsString returns such a name whole, and I leave it alone because a caller may depend on that, but the comment on LoadFrom states the difference so that nobody is surprised by it.

IsLoaded has a getter and no setter. It means that an identity has been stored at some point, and only LoadFrom can establish that. It stays true after a later failed load, because the values from the earlier load are still there and still genuine; the return value of the call is what tells the caller that the refresh did not work. A caller can still overwrite individual properties afterwards, and IsLoaded makes no claim about that.

LoadCurrentUser owns the identity it obtains, so it wraps it in a using statement, which also copes with a null. Disposing it is safe for the stored values: the strings and flags are copies, and a SecurityIdentifier holds its own bytes and does not depend on the token handle. LoadFrom does not dispose its argument, since that identity belongs to the caller. A null argument ends up in the catch, is logged and gives false, which is the same outcome as any other identity that cannot be read.

Three comments stop being true and have to follow. The class summary speaks of methods that keep no state and return null on failure, which now holds for the Get methods only. The comment above the fields says that no method writes them. The overview at the top of the file describes the class as returning results and nothing more. For existing callers, an object on which neither new method is called behaves as it does now. The installer code I know of works through ActiveDirDomainController, which has no part in this.

A test should first pin the empty state: a new object has IsLoaded false and null names. After LoadCurrentUser returns true, User should equal the User of WindowsIdentity.GetCurrent, and the joined domain and user name should match its Name. WindowsIdentity.GetAnonymous is a handy second input for LoadFrom, and should give IsAnonymous true. The most valuable case is failure after success: load the current user, call LoadFrom with null, and check that it returns false while all nine properties and IsLoaded keep their values. That test needs the installer log to be usable in the test process, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads identity and domain details for the current process from the current Windows identity and
  * from environment variables, and gives them to the installer. UserInformation wraps
  * WindowsIdentity.GetCurrent into identity and string results that fall back to null, logging any
- * failure instead of throwing. ActiveDirDomainController gathers environment values once when it
+ * failure instead of throwing, and can also fill its own properties from a single identity.
+ * ActiveDirDomainController gathers environment values once when it
  * is constructed, stores them in settable properties, and uses them to decide whether the machine
  * is treated as a domain controller. Its directory operations (listing users, authenticating,
  * creating accounts, finding an LDAP path) all delegate to the IActiveDirectory instance handed to
@@ -17,8 +18,10 @@
     using IxriLin.OSInformation.DomainController;
 
     /// <summary>
-    /// Each lookup method below calls WindowsIdentity.GetCurrent afresh and keeps no state between
+    /// Each Get method below calls WindowsIdentity.GetCurrent afresh and keeps no state between
     /// calls. When the call or the parsing fails, it logs the exception and returns null.
+    /// LoadCurrentUser and LoadFrom store the details of one identity in the properties instead,
+    /// and return false when that fails.
     /// </summary>
     [DiagnosticInfo("UserInformation")]
     internal class UserInformation
@@ -106,6 +109,61 @@
         }
 
         /// <summary>
+        /// Fills the properties from the identity of the current process. Returns false, with the
+        /// properties unchanged, if the identity cannot be read.
+        /// </summary>
+        [DiagnosticInfo("LoadCurrentUser")]
+        public bool LoadCurrentUser()
+        {
+            using (WindowsIdentity oWindowsIdentity = GetDomainAndCurrentUser())
+            {
+                // A null identity has already been logged by GetDomainAndCurrentUser.
+                return oWindowsIdentity != null && LoadFrom(oWindowsIdentity);
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from the given identity, which stays owned by the caller. A name
+        /// without a backslash is stored as UserName with a null DomainName, unlike
+        /// GetDomainAsString, which returns such a name whole.
+        /// </summary>
+        [DiagnosticInfo("LoadFrom")]
+        public bool LoadFrom(WindowsIdentity oWindowsIdentity)
+        {
+            try
+            {
+                // Everything is read before anything is stored, so a failing read cannot leave
+                // the properties describing two different accounts.
+                string[] sNameParts = oWindowsIdentity.Name.Split('\\');
+                string sAuthenticationType = oWindowsIdentity.AuthenticationType;
+                bool bIsAnonymous = oWindowsIdentity.IsAnonymous;
+                bool bIsAuthenticated = oWindowsIdentity.IsAuthenticated;
+                bool bIsGuest = oWindowsIdentity.IsGuest;
+                bool bIsSystem = oWindowsIdentity.IsSystem;
+                SecurityIdentifier oOwner = oWindowsIdentity.Owner;
+                SecurityIdentifier oUser = oWindowsIdentity.User;
+                bool bHasDomain = sNameParts.Length > 1;
+
+                DomainName = bHasDomain ? sNameParts[0] : null;
+                UserName = bHasDomain ? sNameParts[1] : sNameParts[0];
+                AuthenticationType = sAuthenticationType;
+                IsAnonymous = bIsAnonymous;
+                IsAuthenticated = bIsAuthenticated;
+                IsGuest = bIsGuest;
+                IsSystem = bIsSystem;
+                Owner = oOwner;
+                User = oUser;
+                isLoaded = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "LoadFrom");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The four overloads only forward to the installer log. This one passes the method label
         /// first and the exception second, which is the order Log takes.
         /// </summary>
@@ -134,8 +192,8 @@
         }
 
         /// <summary>
-        /// The fields and properties below are plain storage. None of the methods in this class
-        /// read or write them, so they hold only what a caller assigns.
+        /// The fields and properties below are plain storage. They hold what LoadCurrentUser or
+        /// LoadFrom last stored, or what a caller assigns. The Get methods do not use them.
         /// </summary>
         [DiagnosticInfo("<AuthenticationType>k__BackingField")]
         internal string authenticationType;
@@ -147,6 +205,8 @@
         internal bool isAuthenticated;
         [DiagnosticInfo("<IsGuest>k__BackingField")]
         internal bool isGuest;
+        [DiagnosticInfo("isLoaded")]
+        internal bool isLoaded;
         [DiagnosticInfo("<IsSystem>k__BackingField")]
         internal bool isSystem;
         [DiagnosticInfo("<Owner>k__BackingField")]
@@ -222,6 +282,18 @@
             set
             {
                 isGuest = value;
+            }
+        }
+
+        /// <summary>
+        /// True once an identity has been stored, which tells a real false from a default one.
+        /// </summary>
+        [DiagnosticInfo("IsLoaded")]
+        public bool IsLoaded
+        {
+            get
+            {
+                return isLoaded;
             }
         }
 
